The preview's cursor is only brought up to date on a left button press, release or mouse move. It goes stale after wheel zoom, pinch, resize or a new preview, and is unset before the first such event. It also shows the closed hand when the button was pressed outside the preview. The view has nothing else to bind to, so touch users get no cue at all. Make the cursor correct in all these cases, and let the view bind to whether the image is movable, hovered, pressed, touched or held. Unloading must clear leftover pointer state. Panning and zooming stay as they are.

The cursor is the only thing that tells the user whether the image can be grabbed, and it is computed in UpdateZoomCursor from two live reads: IsCanMoveImage on the zoom model and Mouse.LeftButton. That method runs from exactly three handlers, button down, button up and mouse move. Everything else that can alter the answer leaves ZoomCursor alone. The wheel handler even says so in its comment, and the enter and leave handlers have empty bodies.

The plainest case is the wheel. Say the pointer rests on an image that cannot be moved, so IsCanMoveImage is false and ZoomCursor holds the Zoom cursor. One wheel step zooms in far enough that IsCanMoveImage becomes true. Under the present lines ZoomToPoint runs and the handler ends, so the Zoom cursor stays until the mouse is nudged. With the new lines the handler reads the model again after ZoomToPoint, CanMoveImage goes from false to true, and ZoomCursor becomes HandOpen without any mouse movement.

The second case is a press that starts somewhere else. The user holds the left button on another part of the window and slides onto a movable image. Today the move handler sees MouseButtonState.Pressed and picks HandClosed, although no StartMove came from this press. I want HandOpen there, which means the view model has to remember whether the press began on the preview. A live button read cannot answer that question.

So I keep a small interaction state: IsPointerOver, IsMousePressed, IsTouched and CanMoveImage, with IsImageGrabbed derived from them. All five raise change notifications and have private setters, since the view should read them and never write them. The view can then show a cue for touch, where a cursor is of little use, and the cursor is chosen from the same state, so the two cannot disagree. IsImageGrabbed is true when the image is movable and is either touched or pressed with the pointer over it.

I considered simply calling UpdateZoomCursor from more handlers. That would fix the wheel, but not the foreign press, and it would leave the view with only a Cursor object to interpret. It would also read Mouse.LeftButton from the zoom model's event handlers. I do not know that those events always arrive on the UI thread, and a static mouse read is a poor fit there. With a remembered press, those handlers need only the model's own flag.

Remembering a press brings one hazard that the live read did not have. If the button is released outside the preview and the mouse is not captured, the release may never reach this class and the flag would stay set. TrackMouse deals with that: every mouse enter, move, press and release checks args.LeftButton and clears IsMousePressed when the button is up. If the user leaves with the button down, lets go outside and returns, the enter handler puts things right and the cursor is the open hand.

Leaving with the button still down is different. I only set IsPointerOver to false there and keep IsMousePressed, so returning with the button held gives the closed hand again, as the live read does today. In the meantime IsImageGrabbed is false because the pointer is not over the preview, so a release that happens outside cannot leave the view claiming that the image is held.

Touch follows the manipulation events. IsTouched becomes true when a manipulation starts and false when inertia starts or the manipulation completes. Clearing it at inertia is deliberate: by then the fingers are off the surface, and the delta handler ignores deltas without active manipulators, so the image is no longer held even though the completed event may come later. Completion clears the flag too, which covers a manipulation that ends without reaching the inertia step. A pinch can change whether the image is movable, so the delta handler refreshes after HandleManipulation.

Timing against the model needs care. The zoom model reports scale and mode through separate events, and IsCanMoveImage may settle only after one of them has fired. I therefore refresh in both OnZoomScaleChanged and OnZoomModeChanged, and again after each direct call that can change zoom, such as GridSizeChanged and SetCurrentValues. If the render manager applies a zoom later, the event catches it; if it applies it at once, the refresh after the call does. Position changes are left out, because panning probably does not alter whether panning is possible, and they come with every step of a drag.

For press and release I keep the cursor update ahead of StartMove and StopMove, as it is now, and refresh once more afterwards, since a click may itself zoom. The arguments handed to the move model stay identical: ZoomMode for start and stop, ZoomPosition for a move. No call is withheld either, even when the press began elsewhere. Whether such a move should pan is the move model's decision, and this work is about what is shown.

Loading and unloading also matter, because the preview view model forwards both to this class. After LoadModel I refresh, so ZoomCursor has a value before the first mouse event. After UnloadModel I clear the three pointer flags, since a view that goes away mid-drag may never deliver its release. The reset recomputes from the remembered CanMoveImage and does not ask an unloaded model for anything.

Reading IsCanMoveImage right after loading, possibly before a picture has arrived, is probably safe, because a mouse move over an empty preview can already do it. I still have to check that the property answers sensibly when it is read from inside a zoom event. It is also worth confirming that the CursorHelper cursors can be fetched off the UI thread, in case the zoom events are raised there.

The setters compare before raising, so refreshing often costs little and produces no repeated notifications. Within one refresh CanMoveImage is raised first, then IsImageGrabbed, then ZoomCursor. Someone who listens to IsImageGrabbed therefore already sees the matching CanMoveImage. The comments that say when the cursor is replaced, and that the wheel does not update it, become false and have to be rewritten along with the code.

Tests should pin the transitions: a wheel step that makes the image movable yields HandOpen with no move event; a move with the button down but no earlier press yields HandOpen and IsImageGrabbed false; press then move yields HandClosed; leave, release outside and re-enter yields HandOpen. For touch, IsImageGrabbed should be true after the start on a movable image and false once inertia starts. Unloading during a press should leave every pointer flag false. A check that the move model still receives the same calls would guard the rest.

@@ -5,7 +5,11 @@
  * taking the current ZoomMode or ZoomPosition as input. Available size flows both ways: the view
  * writes AvailableWidth and AvailableHeight, and the zoom model and PreviewImageModel read them
  * back through OnGetSizeView. SetActualPreviewSize records the pixel size of a new preview and
- * asks the zoom model to recompute. The cursor shows whether the image can be moved.
+ * asks the zoom model to recompute.
+ * The view model also keeps an interaction state: whether the image can be moved, whether the
+ * pointer is over the preview, and whether the image is pressed, touched or held. The view can bind
+ * to it, and the cursor is always chosen from it. The state is refreshed after every input or model
+ * event that can change it, and pointer leftovers are cleared when the model is unloaded.
  */
 using System.Linq;
 using System.Windows;
@@ -28,9 +32,14 @@
 		private readonly ZoomImageModel _zoomImageModel;
 		private readonly MoveModel _moveModel;
 		/// <summary>
-		/// Replaced on each button press, button release and mouse move.
+		/// Chosen from the interaction state each time that state is updated.
 		/// </summary>
 		private Cursor _zoomCursor;
+		private bool _canMoveImage;
+		private bool _isPointerOver;
+		private bool _isMousePressed;
+		private bool _isTouched;
+		private bool _isImageGrabbed;
 		private bool _imageIsVisible;
 		private double _availableWidth;
 		private double _availableHeight;
@@ -195,6 +204,87 @@
 		}
 
 		/// <summary>
+		/// Gets whether the image can be moved at the current zoom, as last read from the zoom model
+		/// </summary>
+		public bool CanMoveImage
+		{
+			get => _canMoveImage;
+			private set
+			{
+				if (_canMoveImage != value)
+				{
+					_canMoveImage = value;
+					RaisePropertyChanged(nameof(CanMoveImage));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the mouse pointer is over the preview
+		/// </summary>
+		public bool IsPointerOver
+		{
+			get => _isPointerOver;
+			private set
+			{
+				if (_isPointerOver != value)
+				{
+					_isPointerOver = value;
+					RaisePropertyChanged(nameof(IsPointerOver));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the left button was pressed on the preview and is not known to be released.
+		/// A press that began outside the preview does not count.
+		/// </summary>
+		public bool IsMousePressed
+		{
+			get => _isMousePressed;
+			private set
+			{
+				if (_isMousePressed != value)
+				{
+					_isMousePressed = value;
+					RaisePropertyChanged(nameof(IsMousePressed));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a touch manipulation has fingers on the preview
+		/// </summary>
+		public bool IsTouched
+		{
+			get => _isTouched;
+			private set
+			{
+				if (_isTouched != value)
+				{
+					_isTouched = value;
+					RaisePropertyChanged(nameof(IsTouched));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a movable image is currently held, by mouse or by touch
+		/// </summary>
+		public bool IsImageGrabbed
+		{
+			get => _isImageGrabbed;
+			private set
+			{
+				if (_isImageGrabbed != value)
+				{
+					_isImageGrabbed = value;
+					RaisePropertyChanged(nameof(IsImageGrabbed));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each command is created on first read and cached, so bindings and the code-behind
 		/// receive the same instance.
 		/// </summary>
@@ -234,11 +324,15 @@
 		public void LoadModel()
 		{
 			_zoomImageModel.LoadModel();
+			// Gives the cursor a value before the first mouse event.
+			RefreshInteraction();
 		}
 
 		public void UnloadModel()
 		{
 			_zoomImageModel.UnloadModel();
+			// A view that goes away during a drag may never report the release.
+			ResetInteraction();
 		}
 
 		public void SetActualPreviewSize(System.Drawing.Size imageSize)
@@ -247,6 +341,8 @@
 			// becomes 4000.0 by 3000.0. Then the zoom model is asked to SetCurrentValues.
 			ImagePixelSize = new Size(imageSize.Width, imageSize.Height);
 			_zoomImageModel.SetCurrentValues();
+			// A preview of another size may fit where the previous one did not, or the reverse.
+			RefreshInteraction();
 		}
 
 		private void Init()
@@ -270,7 +366,8 @@
 
 		/// <summary>
 		/// The three handlers copy model events into properties, whose equality checks suppress
-		/// repeated notifications for unchanged values.
+		/// repeated notifications for unchanged values. A new scale or mode can also change whether
+		/// the image can be moved, so those two refresh the interaction state as well.
 		/// </summary>
 		private void OnZoomPositionChanged(Point newPosition)
 		{
@@ -280,11 +377,13 @@
 		private void OnZoomScaleChanged(double scale)
 		{
 			Scale = scale;
+			RefreshInteraction();
 		}
 
 		private void OnZoomModeChanged(ZoomModeEnum zoomMode)
 		{
 			ZoomMode = zoomMode;
+			RefreshInteraction();
 		}
 
 		private void SizeChangedCommandExecute()
@@ -292,46 +391,60 @@
 			// Runs after the view has written the new AvailableWidth and AvailableHeight, so
 			// GridSizeChanged receives the new size.
 			_zoomImageModel.GridSizeChanged(OnGetSizeView());
+			// The same image can be movable in a small view and not in a large one.
+			RefreshInteraction();
 		}
 
 		private void MouseLeftButtonDownCommandExecute(MouseButtonEventArgs args)
 		{
-			// Mouse.LeftButton is read live, so the cursor reflects the button state when the
-			// event is handled.
-			UpdateZoomCursor();
+			// Only a press that reaches this handler counts as a press on the preview.
+			IsMousePressed = true;
+			TrackMouse(args);
 			_moveModel.StartMove(ZoomMode, args);
+			// The click itself may have changed the zoom.
+			RefreshInteraction();
 		}
 
 		private void MouseLeftButtonUpCommandExecute(MouseButtonEventArgs args)
 		{
-			UpdateZoomCursor();
+			IsMousePressed = false;
+			TrackMouse(args);
 			_moveModel.StopMove(ZoomMode, args);
+			RefreshInteraction();
 		}
 
 		private void MouseMoveCommandExecute(MouseEventArgs args)
 		{
-			UpdateZoomCursor();
+			TrackMouse(args);
 			// A move passes the current ZoomPosition, while start and stop pass ZoomMode.
 			_moveModel.Move(ZoomPosition, args);
 		}
 
 		private void MouseEnterCommandExecute(MouseEventArgs args)
 		{
+			TrackMouse(args);
 		}
 
 		private void MouseLeaveCommandExecute(MouseEventArgs args)
 		{
+			// IsMousePressed is kept, so coming back with the button still down resumes the hold.
+			IsPointerOver = false;
+			UpdateInteraction();
 		}
 
 		private void MouseWheelCommandExecute(MouseWheelEventArgs args)
 		{
-			// The wheel goes straight to MoveModel, and the cursor is not updated.
+			// The wheel goes straight to MoveModel. The pointer may rest while zooming, so the
+			// state is refreshed here and does not wait for the next mouse move.
 			_moveModel.ZoomToPoint(args);
+			RefreshInteraction();
 		}
 
 		private void ManipulationStartedCommandExecute(ManipulationStartedEventArgs args)
 		{
+			IsTouched = true;
 			_moveModel.StartMove(ZoomMode, args);
+			RefreshInteraction();
 			// Marked handled so the touch manipulation is not routed further.
 			args.Handled = true;
 		}
@@ -342,6 +455,8 @@
 			if (args.Manipulators.Any())
 			{
 				_moveModel.HandleManipulation(ZoomPosition, args, false);
+				// A pinch can make the image movable or stop it from being so.
+				RefreshInteraction();
 			}
 		}
 
@@ -353,6 +468,9 @@
 			// Expansion deceleration is 0.0000096, one hundredth of the translation value, so
 			// pinch inertia fades far more slowly than pan inertia.
 			args.ExpansionBehavior.DesiredDeceleration = 0.96 * 0.001 * 0.01;
+			// Inertia starts once the fingers are lifted, so the image is no longer held.
+			IsTouched = false;
+			RefreshInteraction();
 			args.Handled = true;
 		}
 
@@ -360,15 +478,63 @@
 		{
 			// Uses the StopMove overload without mode or arguments, unlike mouse-up.
 			_moveModel.StopMove();
+			// Also covers a manipulation that ends without an inertia phase.
+			IsTouched = false;
+			RefreshInteraction();
+		}
+
+		/// <summary>
+		/// Brings the mouse part of the interaction state in line with an event on the preview.
+		/// </summary>
+		private void TrackMouse(MouseEventArgs args)
+		{
+			IsPointerOver = true;
+			// A release outside the preview may never be reported here, so a press is dropped as
+			// soon as an event shows the button up.
+			if (args.LeftButton != MouseButtonState.Pressed)
+			{
+				IsMousePressed = false;
+			}
+			RefreshInteraction();
+		}
+
+		/// <summary>
+		/// Reads from the zoom model whether the image can be moved, then updates what depends on it.
+		/// </summary>
+		private void RefreshInteraction()
+		{
+			CanMoveImage = _zoomImageModel.IsCanMoveImage;
+			UpdateInteraction();
+		}
+
+		/// <summary>
+		/// Forgets pointer and touch state without asking the zoom model for anything.
+		/// </summary>
+		private void ResetInteraction()
+		{
+			IsPointerOver = false;
+			IsMousePressed = false;
+			IsTouched = false;
+			UpdateInteraction();
+		}
+
+		/// <summary>
+		/// Derives the held state and the cursor from the values already stored here.
+		/// </summary>
+		private void UpdateInteraction()
+		{
+			// A mouse press holds the image only while the pointer is over the preview.
+			IsImageGrabbed = CanMoveImage && (IsTouched || (IsMousePressed && IsPointerOver));
+			UpdateZoomCursor();
 		}
 
 		private void UpdateZoomCursor()
 		{
-			// When the image can be moved, the hand is closed while the left button is pressed and
-			// open otherwise; when it cannot, the zoom cursor is shown.
-			if (_zoomImageModel.IsCanMoveImage)
-			{
-				ZoomCursor = Mouse.LeftButton == MouseButtonState.Pressed ? CursorHelper.Instance.HandClosed : CursorHelper.Instance.HandOpen;
+			// When the image can be moved, the hand is closed while the image is held and open
+			// otherwise; when it cannot, the zoom cursor is shown.
+			if (CanMoveImage)
+			{
+				ZoomCursor = IsImageGrabbed ? CursorHelper.Instance.HandClosed : CursorHelper.Instance.HandOpen;
 			}
 			else
 			{
